The editable sort method field does not tell its views when its state changes. Assigning Value, any of the flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) or either list (StandardValues, RecentValues) updates storage silently. A bound field therefore keeps showing stale state: it stays editable after being locked, or it keeps displaying an old list after a new one is assigned. Each of these properties should raise PropertyChanged under its own name when its stored value actually changes, and stay quiet when the same value is assigned again.

The class is the view model behind one editable sort method field. It exposes a Value, eight boolean flags, and two observable lists. Views are meant to bind to all of them. Yet none of them raise change notification. The Value setter says so in its own comment: it is a plain field assignment with no PropertyChanged notification. StandardValues and RecentValues carry summaries stating that the setter swaps the collection without raising PropertyChanged, so views bound to the old instance keep showing it. The flags are auto-properties, so they cannot notify anyone.

The base class already supplies the mechanism. DestroyEnterKeyCommandProperty calls this.RaisePropertyChanged("EnterKeyCommand"), so the class is plainly an observable view model that simply does not use that mechanism for its editable state. The gap is real. When the owning code sets IsReadOnly from false to true today, the binding engine never hears of it, and the field stays editable on screen. Likewise, when a new ObservableCollection is assigned to StandardValues, the drop-down keeps enumerating the old instance. Item-level changes inside the old collection still reach the view, but the replacement itself never does.

I want every one of these properties to notify on a real change. A helper avoids repeating the compare-store-raise sequence eleven times. It will be a small private generic method, SetEditableProperty<T>, taking the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and on a difference it stores the value and calls RaisePropertyChanged. It is generic because the stored types differ: Value is the SortMethod enum, the flags are Boolean, and the lists are ObservableCollection instances. For the enum and the booleans the default comparer gives value equality. ObservableCollection does not override Equals, so for the lists the same comparer gives reference equality. That is what I want: assigning the same instance again is not a change, and assigning a different instance is one even if its contents match. The helper ends with GC.KeepAlive(this), as the other members of the class do around native-adjacent work.

I name it SetEditableProperty rather than the more common SetProperty. SortMethodViewModelBase may already have a member with that name, and a private method of the same signature would then hide it and draw a warning.

The flags need backing fields, because an auto-property cannot run code in its setter. I add eight private Boolean fields next to the existing _Value, _StandardValues and _RecentValues fields. Their names follow the m_ prefix the class uses for its other private state (m_IsDisposed, m_EnterKeyCommand). Each flag then gets an explicit getter that returns its field and a setter that goes through the helper. The U1 MarshalAs attributes sit on the accessors themselves, [return:] on get and [param:] on set. They stay exactly where they are on the explicit accessors, so the one-byte marshalling described in the IsEnabled summary is unchanged. I extend that summary to say the flags now share the notification behaviour too.

Value is virtual, and the derived EditableSortMethodValue overrides it with an implementation that does not use _Value. The base setter change therefore only affects code that reaches the base implementation. The override probably does not call base.Value, so whatever notification the derived class does is its own concern, and nothing it relies on changes. Routing the base setter through the helper, with the name "Value", makes the base consistent with the rest. DebuggerDisplay reads this.Value and is unaffected.

I considered raising unconditionally, as DestroyEnterKeyCommandProperty does for its command. That method has a different job: it always changes the field to null. The flags and Value are probably pushed from the native side on every refresh, often with unchanged values. Raising on every assignment would make each binding re-evaluate for nothing, and that would be worse for the drop-down lists. I also considered a single broad refresh notification that invalidates all bindings at once. That is coarse, it hides which property moved, and it depends on how a particular binding engine reads an empty name. Per-property names with an equality check are precise and cheap.

Two examples. Take a newly built instance with IsReadOnly false. Today, assigning IsReadOnly = true changes the backing storage and raises nothing. Under the new lines it raises exactly one PropertyChanged with the name "IsReadOnly". Assigning true a second time raises nothing, because the comparer sees true equal to true. For the lists, assume StandardValues holds instance A. Assigning A again raises nothing, since it is the same reference. Assigning a new instance B raises one PropertyChanged named "StandardValues", and the getter then returns B, so a bound view rebinds to B instead of holding on to A.

Construction deserves a thought. If a derived constructor assigns flags, the helper may raise PropertyChanged before anyone has subscribed. That is harmless, because there are no handlers yet. Assigning false to a flag that is already false raises nothing, exactly as before, where nothing was raised at all. The getters return the same values as the auto-properties did, since the default of each new field is false, like the implicit auto-property storage.

Disposal is not involved. ReleaseCollectionObservers and Dispose touch only the observer handles and the base model. The m_InPropertyDestroyer flag set by DestroyEnterKeyCommandProperty is unrelated to these setters, so I leave it alone.

The comments that become false must be corrected. The Value setter comment changes to say it raises PropertyChanged("Value") only when the stored value changes. The StandardValues summary changes to say that replacing the collection with a different instance raises PropertyChanged, and the RecentValues summary, which currently says it is replaced without change notification, changes to match. The file header is updated with one sentence saying that assigning Value, a flag or either list raises PropertyChanged for that property when the stored value actually changes, so that the class description matches the behaviour.

Callers see no API change. Every property keeps its name, type, accessibility, attributes and the values it returns. The only observable difference is the new PropertyChanged events, which is the point of the work. The abstract AddCollectionValue and RemoveCollectionValue are untouched, so derived classes still compile as they do now.

A test should use a minimal subclass that implements the two abstract methods. It should subscribe to PropertyChanged and, for each of the eight flags, assign a new value and then the same value again. It should assert exactly one event carrying the property's own name. For StandardValues and RecentValues it should assign the same instance (no event) and then a different but empty instance (one event), which pins down the reference semantics. For Value it should check that the base setter raises "Value" only on a changed enum member. A final check should read each flag after assignment to show that the getter returns the stored value.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind an editable sort method field: the current Value, flags such as enabled,
  * read-only, locks and syntax error, the enter-key and delete commands, and observable lists of
- * standard and recent values. Two collection observer handles tie those lists to native value
+ * standard and recent values. Assigning Value, a flag or either list raises PropertyChanged for
+ * that property whenever the stored value actually changes. Two collection observer handles tie
+ * those lists to native value
  * collections. Derived classes supply AddCollectionValue and RemoveCollectionValue to put a native
  * value into, or take it out of, a given collection. Disposal runs in a fixed order: both
  * observers are unregistered and reset, SortMethodViewModelBase releases the model, and then the
@@ -35,6 +37,18 @@
 		private global::System.Collections.ObjectModel.ObservableCollection<global::PriveRia.ViewModels.ProcessHoleManagerViewModel.SortMethod> _StandardValues;
 		private global::System.Collections.ObjectModel.ObservableCollection<global::PriveRia.ViewModels.ProcessHoleManagerViewModel.SortMethod> _RecentValues;
 		/// <summary>
+		/// Backing fields for the editable flags; their setters raise PropertyChanged only when the
+		/// stored value changes.
+		/// </summary>
+		private global::System.Boolean m_IsEnabled;
+		private global::System.Boolean m_IsReadOnly;
+		private global::System.Boolean m_IsHardLocked;
+		private global::System.Boolean m_IsSoftLocked;
+		private global::System.Boolean m_HasSyntaxError;
+		private global::System.Boolean m_HasValue;
+		private global::System.Boolean m_UseRecentValues;
+		private global::System.Boolean m_CanRemoveRecentValues;
+		/// <summary>
 		/// Each handle's op_MemberSelection yields the native collection its observer watches,
 		/// which is needed to unregister that observer.
 		/// </summary>
@@ -132,6 +146,22 @@
 		/// </summary>
 		protected abstract unsafe void RemoveCollectionValue(global::System.Collections.ObjectModel.ObservableCollection<global::PriveRia.ViewModels.ProcessHoleManagerViewModel.SortMethod> collection, global::std.SortMethodValue* spValue);
 		
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value differs; enums and flags compare by value, the collections by reference.
+		/// </summary>
+		private void SetEditableProperty<T>(ref T field, T value, global::System.String propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+			global::System.GC.KeepAlive(this);
+		}
+		
 		[Category("EditableValue")]
 		[DisplayName("EnterKeyCommand")]
 		public global::System.Windows.Input.ICommand EnterKeyCommand
@@ -188,74 +218,110 @@
 				return _Value;
 			}
 			
-			// Plain field assignment with no PropertyChanged notification.
-			set
-			{
-				_Value = value;
+			// Raises PropertyChanged("Value") only when the stored value changes.
+			set
+			{
+				this.SetEditableProperty(ref this._Value, value, "Value");
 			}
 		}
 		
 		/// <summary>
 		/// The U1 marshalling attributes describe this bool as one byte at native boundaries; every
-		/// flag below follows the same pattern.
+		/// flag below follows the same pattern and raises PropertyChanged only when it changes.
 		/// </summary>
 		[Category("EditableValue")]
 		public global::System.Boolean IsEnabled
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			get
+			{
+				return this.m_IsEnabled;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsEnabled, value, "IsEnabled");
+			}
 		}
 		
 		[Category("EditableValue")]
 		public global::System.Boolean IsReadOnly
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			get
+			{
+				return this.m_IsReadOnly;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsReadOnly, value, "IsReadOnly");
+			}
 		}
 		
 		[Category("EditableValue")]
 		public global::System.Boolean IsHardLocked
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			get
+			{
+				return this.m_IsHardLocked;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 		
 		[Category("EditableValue")]
 		public global::System.Boolean IsSoftLocked
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			get
+			{
+				return this.m_IsSoftLocked;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 		
 		[Category("EditableValue")]
 		public global::System.Boolean HasSyntaxError
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			get
+			{
+				return this.m_HasSyntaxError;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+			}
 		}
 		
 		[Category("EditableValue")]
 		public global::System.Boolean HasValue
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
-		
-		/// <summary>
-		/// The setter swaps the whole collection without raising PropertyChanged, so views bound to
-		/// the old instance keep showing it.
+			get
+			{
+				return this.m_HasValue;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_HasValue, value, "HasValue");
+			}
+		}
+		
+		/// <summary>
+		/// Assigning a different collection instance raises PropertyChanged so bound views rebind
+		/// to it; assigning the same instance again raises nothing.
 		/// </summary>
 		[Category("EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::PriveRia.ViewModels.ProcessHoleManagerViewModel.SortMethod> StandardValues
@@ -267,7 +333,7 @@
 			
 			set
 			{
-				_StandardValues = value;
+				this.SetEditableProperty(ref this._StandardValues, value, "StandardValues");
 			}
 		}
 		
@@ -275,22 +341,34 @@
 		public global::System.Boolean UseRecentValues
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+			get
+			{
+				return this.m_UseRecentValues;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_UseRecentValues, value, "UseRecentValues");
+			}
 		}
 		
 		[Category("EditableValue")]
 		public global::System.Boolean CanRemoveRecentValues
 		{
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
-		
-		/// <summary>
-		/// Like StandardValues, it is replaced by reference without any change notification.
+			get
+			{
+				return this.m_CanRemoveRecentValues;
+			}
+			[param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				this.SetEditableProperty(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+			}
+		}
+		
+		/// <summary>
+		/// Like StandardValues, replacing it with a different instance raises PropertyChanged.
 		/// </summary>
 		[Category("EditableValue")]
 		public global::System.Collections.ObjectModel.ObservableCollection<global::PriveRia.ViewModels.ProcessHoleManagerViewModel.SortMethod> RecentValues
@@ -302,7 +380,7 @@
 			
 			set
 			{
-				_RecentValues = value;
+				this.SetEditableProperty(ref this._RecentValues, value, "RecentValues");
 			}
 		}
 	}
